The job edit model carries adjusted costs, overridden costs and two override flags, but nothing in it says which cost applies. Every page that wants to show the price in force has to combine flag and values itself, and can easily pair the wrong ones. We want the model to answer this directly for the black-and-white unit cost, the colour unit cost and the added costs. It should also tell whether any override is active and how far each override moves the cost from the adjusted figure. Values already carried, including the job cost, must stay as they are.

The model holds several parallel sets of costs. For unit costs there are adjusted and overridden figures in black-and-white and colour, and added costs have an adjusted and an overridden figure too. Two booleans, OverrideUnitCosts and OverrideAddedCosts, say whether the overridden figures are meant to count. All of them are plain auto-properties, and the comment above the first flag admits that nothing in the class ties the flags to the values.

That leaves the rule outside the type that owns all of its inputs. Whoever displays the price in force has to know that one flag governs two unit costs, that the other governs the added costs, and that the adjusted figure is the fallback. The names are close enough that pairing OverrideAddedCosts with a unit cost would compile without complaint. Stating the rule once, next to the flags, removes that chance.

I settle the rule as follows: when the flag is set, the overridden figure applies, otherwise the adjusted one does. I choose the adjusted cost as the fallback rather than BaseColorUnitCost and its black-and-white counterpart, because adjusted probably means the base cost after its modifiers, and falling back to base would quietly drop those. The Actual figures are the other candidate, but the model receives them from outside and they do not react when a flag changes on the page, so they cannot answer the question.

The results are get-only properties called EffectiveBWUnitCost, EffectiveColorUnitCost and EffectiveAddedCosts. Working them out on each read matters more here than saving a trivial comparison: the model is filled property by property, in whatever order the builder or the binder picks. If the flag's setter copied values instead, the result would depend on whether the flag or the cost arrived first. It would also overwrite figures the builder supplied, whereas today setting a flag leaves them alone.

Take an adjusted black-and-white cost of 0.05 and an overridden one of 0.03. At present the model simply holds both, and with OverrideUnitCosts false or true it offers the same two numbers and no verdict. With the new property, EffectiveBWUnitCost gives 0.05 while the flag is false and 0.03 once it is true, and both stored figures remain 0.05 and 0.03 throughout.

An override is only informative if one can see what it does, so I also provide the distance from the adjusted cost for each of the three. In the example above BWUnitCostDifference is 0 with the flag off and -0.02 with it on. I subtract adjusted from effective, so a negative number means the override makes the job cheaper. Building the differences on the effective properties rather than on the raw overridden ones makes them exactly zero when no override is active, even if a stale overridden figure is still lying in the model.

Zero deserves care. The overridden costs are non-nullable decimals, so a zero can mean a free job or a value nobody filled in, and the model has no way to tell these apart. Treating zero as absent would make it impossible to price a job at nothing, so the flag alone decides. With an adjusted colour cost of 0.25, an overridden cost of 0 and the flag set, the effective colour cost is 0 and the difference is -0.25. I say so in the comment, since it is the case a later reader is most likely to question.

This has a consequence for the mapping code. It derives OverrideUnitCosts from a comparison of a cost with null, while it takes the overridden unit costs from a separate object and uses 0 when that object is absent. A model could therefore probably arrive with the flag set and zero overridden costs, and the new properties would faithfully report zero. That pairing still has to be checked before a page leans on the effective unit costs; hiding it inside the model would only make the mismatch harder to find.

HasCostOverrides is true when either flag is set. It looks at the flags and not at the differences, because an override that happens to equal the adjusted cost is still an override that someone chose. With both figures at 0.05 and OverrideUnitCosts true, the difference is 0 but HasCostOverrides is true, which is the right answer for a page that wants to mark the job as manually priced.

I deliberately stop short of a recomputed total. It would need to know whether page counts already include copies and how sheet counting alters the units, and guessing at that would put a wrong sum beside JobCost. The mapping code also copies JobCost from this model into the job's cost drivers, so touching it would reach saved figures. JobCost therefore remains whatever it is set to, and its comment now says that the effective costs do not feed it.

Because the additions have no setter, neither a posted form nor the mapping into this model should be able to write them. The decimals carry the same Cost hint as their neighbours, so they use the same template; whether that template shows a negative difference sensibly has to be checked. Anything that renders or serialises the whole model generically would pick up the extra members, which is the one effect an existing consumer could notice. Two comments also have to change: the file header claims the class has no logic, and the note on the flags claims nothing links them to the values.

Tests should cover each flag alone, since the likeliest slip is one flag steering the other's cost: with only OverrideAddedCosts set, both effective unit costs must equal the adjusted ones and their differences must be zero. Further cases should pin the zero override, the equal override with HasCostOverrides true, and a flag set before its costs are assigned. A last one should switch a flag on and off again and confirm that the overridden and adjusted figures and JobCost are untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries one print job's details to and from an edit page: who printed what on which device, page
  * and copy counts, its costs and its origin. It adds these to what NavigationHeaderViewModel
- * supplies and has no logic of its own, so each value is only what the code that builds or binds
- * it puts there.
+ * supplies. Each settable value is only what the code that builds or binds it puts there; the
+ * read-only cost members are worked out from those values on every read, so they always follow
+ * the override flags.
  */
 namespace BrareTra.RALNOTEC.Web.ViewModels.Job
 {
@@ -46,7 +47,8 @@
         public string TotalUnitLabel { get; set; }
         /// <summary>
         /// The UIHint makes MVC render this and the other marked decimals with a template named
-        /// "Cost" instead of the default one for decimal; unset, they show 0.
+        /// "Cost" instead of the default one for decimal; unset, they show 0. JobCost is only what
+        /// it is set to: the effective costs below do not feed it.
         /// </summary>
         [UIHint("Cost")]
         public decimal JobCost { get; set; }
@@ -71,23 +73,74 @@
         [UIHint("Cost")]
         public decimal BaseColorUnitCost { get; set; }
         /// <summary>
-        /// Nothing in this class ties the override flags to the overridden values, so setting a
-        /// flag leaves those values unchanged.
+        /// The override flags choose which costs the Effective members report: this one governs
+        /// both unit costs, OverrideAddedCosts the added costs. Setting a flag leaves the
+        /// overridden and adjusted values themselves unchanged.
         /// </summary>
         public bool OverrideUnitCosts { get; set; }
         [UIHint("Cost")]
         public decimal OverriddenBWUnitCosts { get; set; }
         [UIHint("Cost")]
         public decimal OverriddenColorUnitCosts { get; set; }
+        /// <summary>
+        /// The unit costs in force: the overridden ones while OverrideUnitCosts is set, otherwise
+        /// the adjusted ones. Only the flag decides, so an overridden cost of 0 is taken as a real
+        /// price.
+        /// </summary>
+        [UIHint("Cost")]
+        public decimal EffectiveBWUnitCost
+        {
+            get { return OverrideUnitCosts ? OverriddenBWUnitCosts : AdjustedBWUnitCost; }
+        }
+        [UIHint("Cost")]
+        public decimal EffectiveColorUnitCost
+        {
+            get { return OverrideUnitCosts ? OverriddenColorUnitCosts : AdjustedColorUnitCost; }
+        }
         public bool OverrideAddedCosts { get; set; }
         [UIHint("Cost")]
         public decimal OverriddenAddedCosts { get; set; }
+        /// <summary>
+        /// The added costs in force, chosen by OverrideAddedCosts in the same way as the unit
+        /// costs.
+        /// </summary>
+        [UIHint("Cost")]
+        public decimal EffectiveAddedCosts
+        {
+            get { return OverrideAddedCosts ? OverriddenAddedCosts : AdjustedAddedCosts; }
+        }
+        /// <summary>
+        /// True when either flag is set, even if the overridden costs equal the adjusted ones.
+        /// </summary>
+        public bool HasCostOverrides
+        {
+            get { return OverrideUnitCosts || OverrideAddedCosts; }
+        }
         [UIHint("Cost")]
         public decimal AdjustedBWUnitCost { get; set; }
         [UIHint("Cost")]
         public decimal AdjustedColorUnitCost { get; set; }
         [UIHint("Cost")]
         public decimal AdjustedAddedCosts { get; set; }
+        /// <summary>
+        /// How far an override moves each cost from its adjusted value: negative when the override
+        /// is cheaper, and 0 while the matching flag is not set.
+        /// </summary>
+        [UIHint("Cost")]
+        public decimal BWUnitCostDifference
+        {
+            get { return EffectiveBWUnitCost - AdjustedBWUnitCost; }
+        }
+        [UIHint("Cost")]
+        public decimal ColorUnitCostDifference
+        {
+            get { return EffectiveColorUnitCost - AdjustedColorUnitCost; }
+        }
+        [UIHint("Cost")]
+        public decimal AddedCostsDifference
+        {
+            get { return EffectiveAddedCosts - AdjustedAddedCosts; }
+        }
         [UIHint("Cost")]
         public decimal ActualBWUnitCost { get; set; }
         [UIHint("Cost")]
